A window can only slide, fade or scale, never a combination. One effect type is picked per component, so a common transition such as sliding in while fading in cannot be set up.

Let a window play additional effects alongside its main one, chosen in the inspector, for both showing and hiding. They should share the existing duration and curves, begin and end together, and report completion once. Restoring values at the end should cover every effect that played. Windows that choose nothing extra, and code calling Show or Hide, must behave as they do today.

The component has one Type field, and everything it animates hangs off that field. Show switches on Type to snap a single property to its hidden value and tween it to its shown value. Hide has its own switch that does the same in reverse, and OnEffectEnd has a third that writes the shown value back. Each switch runs exactly one case, so a window moves, fades or scales, but never two of these at once.

The settings themselves do not force that limit. MoveOffset, HideAlpha with ShowAlpha, and HideScale with ShowScale are separate values driving separate properties: localPosition, the CanvasGroup alpha and localScale. A slide and a fade never write to the same thing, so they can run side by side. What is missing is a way to ask for more than one, and a completion that waits for all of them.

Putting a second WindowEffect on the object does not work around it. The code that opens and closes windows fetches the component with GetComponent<WindowEffect>() and calls Show or Hide on that one instance, so a second component would never be told to play. The combination has to live inside a single component.

The tempting route is to turn EffectType into a flags enum and let Type hold several bits. I reject it because MoveOffset is the first member and has the value 0, which cannot act as a bit, and renumbering would change the meaning of values that scenes and prefabs have probably already stored. Keeping Type as the main effect and adding an ExtraTypes array beside it leaves stored settings alone. The array starts out empty, so a window configured today has nothing extra to play.

With several effects in play, three switches in three places would each need a loop around them, and Show and Hide would go on mirroring each other by hand. I would rather have one method that plays in either direction, with Show and Hide as thin entry points. Below it sit two small pieces that each know about one effect: one puts its property at the shown or hidden end, the other builds its tween towards that end. The restore step can then use the first of these too.

The public signatures stay as they are, including the optional callback, so callers that pass a method or a lambda compile and behave the same. Show passes true and Hide passes false. The direction picks the target value and also the curve: ShowMethod when showing, HideMethod when hiding. Those are the pairings the two methods have now.

Completion is the delicate part. If I started independent tweens and hung OnEffectEnd on only one of them, the others could still have their last update to come in that same frame. On a hide with RestoreWhenEffectEnd set, the restore could write ShowAlpha and then be overwritten by a fade reaching HideAlpha. Counting completions would fix that, but it adds state that has to be reset on every interruption. A DOTween Sequence with the tweens joined at its start gives one completion after all of them, and one handle to kill.

That handle is why the tween field has to change type. It is a Tweener today, and a Sequence is not one; both derive from Tween, and Kill and OnComplete work on that base. The field is private, so widening it affects nobody outside. Killing the sequence also kills what is joined to it, so a Show that interrupts a Hide stops the slide and the fade together, and the replaced callback is still skipped.

When only one effect is in play I return its tweener directly, not wrapped in a sequence. A sequence of one would look the same in most cases, but it could differ in corners such as a zero Duration or a project that auto-plays tweeners but not sequences. Existing windows should not be exposed to that. For combined windows, whether the project's DOTween settings auto-play sequences still has to be checked. The curve goes on each joined tween and not on the sequence, because easing both would bend the motion twice.

Take orgPos (0,0,0), MoveOffset (0,100,0), a Duration of 0.25, linear curves, and alpha running from 0 to 1. With Type set to MoveOffset, Show now puts the window at (0,-100,0), has it at (0,-50,0) after 0.125 seconds and at (0,0,0) at the end, with no change to alpha at any point. With TweenAlpha as an extra, the positions are identical, while alpha starts at 0, is 0.5 at the halfway point and finishes at 1. The callback then runs once.

Hiding that same window starts from (0,0,0) and alpha 1, passes (0,-50,0) and 0.5, and ends at (0,-100,0) and 0. If RestoreWhenEffectEnd is on, both properties then go back to (0,0,0) and 1 before the callback. Restoring only the main effect would leave the window in place but fully transparent, which matters for anything that reuses it without another Show. So the restore has to walk the same list of effects as the playback does.

An inspector array can easily hold a repeat, either of Type itself or of another entry. Two tweens on one property would both write it every frame for no gain, so the list starts with Type and takes only extras it does not already contain. With Type set to TweenAlpha and a single TweenAlpha extra, the list has one entry and the window takes the single-tween path, exactly as if the array were empty.

The restore step reads Type when the tween ends, not when it starts. I keep that timing and read ExtraTypes at the same moment, so code that switches Type halfway through gets the result it gets now. The cost is that removing an extra in the middle of a hide leaves that property at its hidden value. Remembering what was started would avoid this, but it would quietly change the existing behaviour for Type, and nothing here calls for that.

Tests should pin down four things. An empty array should give the same start and end values as now for each of the three types, in both directions. A slide with a fade should reach both targets and call the callback and mEffectEndCall once each. A hide with the restore on should bring back every property that played, and with it off should leave them all at their hidden values. Finally, a Show during a combined Hide should stop both old tweens and never invoke the replaced callback.

@@ -1,7 +1,8 @@
 /*
  * Plays a show or hide transition on this object with DOTween: sliding between its starting local
- * position and an offset from it, fading a CanvasGroup, or scaling between two vectors. Show and
- * Hide each snap the object to the effect's start value, kill any running tween and start a new
+ * position and an offset from it, fading a CanvasGroup, or scaling between two vectors. Type is
+ * the main effect and ExtraTypes lists others that play together with it. Show and Hide each snap
+ * the object to the start value of every effect in play, kill any running tween and start a new
  * one whose completion runs OnEffectEnd. OnEffectEnd removes the temporary backdrop, optionally
  * writes the shown values back, then calls the per-call callback and after it the persistent
  * mEffectEndCall.
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class WindowEffect : MonoBehaviour
 {
@@ -34,9 +36,14 @@
 	/// </summary>
 	public bool DoEffectWhenStart=false;
 	/// <summary>
-	/// 效果类型
+	/// 主效果类型
 	/// </summary>
 	public EffectType Type = EffectType.MoveOffset;
+	/// <summary>
+	/// 与主效果同时播放的附加效果，为空时只播放主效果；重复的类型只播放一次
+	/// </summary>
+	[Header ("与主效果同时播放的附加效果")]
+	public EffectType[] ExtraTypes = new EffectType[0];
 
 	/// <summary>
 	/// 播放效果期间，是否在 Image 后方添加 透明背景
@@ -48,7 +55,7 @@
 	[Header ("效果结束后参数设为起始值")]
 	public bool RestoreWhenEffectEnd=true;
 	/// <summary>
-	/// 效果持续时长 S
+	/// 效果持续时长 S，主效果与附加效果共用
 	/// </summary>
 	public float Duration = 0.25f;
 	/// <summary>
@@ -94,7 +101,11 @@
 	Vector3 orgPos;
 	bool inited;
 
-	private Tweener tween;
+	/// <summary>
+	/// The running transition: a single tweener, or a sequence when several effects play together.
+	/// Killing a sequence also kills the tweens joined to it.
+	/// </summary>
+	private Tween tween;
     public System.Action mEffectEndCall;
 	private GameObject mObjTmpBg;
 
@@ -126,6 +137,15 @@
 	}
 
 	public void Show(System.Action callback = null)
+	{
+		play (true, callback);
+	}
+
+	/// <summary>
+	/// Plays every configured effect towards its shown values, or towards its hidden values when
+	/// show is false.
+	/// </summary>
+	void play (bool show, System.Action callback)
 	{
 		initialize ();
 		// A second Show or Hide replaces the pending callback. The earlier tween is killed.
@@ -140,50 +160,83 @@
 			copyImgBackground ();
 		}
 
-		switch (Type) {
+		List<EffectType> types = getPlayTypes ();
+		// Each effect starts from the end opposite to the one it plays towards.
+		foreach (EffectType type in types) {
+			setEffectValue (type, !show);
+		}
+		tween = createTween (types, show);
+		tween.OnComplete (OnEffectEnd);
+	}
+
+	public void Hide(System.Action callback = null)
+	{
+		play (false, callback);
+	}
+
+	/// <summary>
+	/// Type first, then each entry of ExtraTypes that is not listed yet.
+	/// </summary>
+	List<EffectType> getPlayTypes ()
+	{
+		List<EffectType> types = new List<EffectType> ();
+		types.Add (Type);
+		foreach (EffectType extra in ExtraTypes) {
+			// Two tweens on one property would both write it every frame, so repeats are skipped.
+			if (!types.Contains (extra)) {
+				types.Add (extra);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Puts the property driven by one effect at its shown or hidden value at once.
+	/// </summary>
+	void setEffectValue (EffectType type, bool shown)
+	{
+		switch (type) {
 		case EffectType.ShrinkScale:
-			transform.localScale = HideScale;
-			tween = transform.DOScale (ShowScale, Duration).OnComplete (OnEffectEnd).SetEase (ShowMethod);
+			transform.localScale = shown ? ShowScale : HideScale;
 			break;
 		case EffectType.MoveOffset:
 			// Example: orgPos (0,0,0) and MoveOffset (0,100,0) start the window at (0,-100,0) and
 			// slide it to (0,0,0); Hide runs the same path in reverse.
-			transform.localPosition = orgPos - MoveOffset;
-			tween = transform.DOLocalMove (orgPos, Duration).OnComplete (OnEffectEnd).SetEase (ShowMethod);
+			transform.localPosition = shown ? orgPos : orgPos - MoveOffset;
 			break;
 		case EffectType.TweenAlpha:
-			gameObject.GetOrAddComponent<CanvasGroup> ().alpha = HideAlpha;
-			// Relies on the CanvasGroup obtained on the previous line.
-			tween = GetComponent<CanvasGroup> ().DOFade (ShowAlpha, Duration).OnComplete (OnEffectEnd).SetEase (ShowMethod);
+			gameObject.GetOrAddComponent<CanvasGroup> ().alpha = shown ? ShowAlpha : HideAlpha;
 			break;
 		}
 	}
 
-	public void Hide(System.Action callback = null)
-	{
-		initialize ();
-		if (tween != null) {
-			tween.Kill (false);
-		}
-		mCallback = callback;
-		if (HideBackground) {
-			copyImgBackground ();
-		}
-		switch (Type) 
-		{
+	Tween createTween (List<EffectType> types, bool show)
+	{
+		// A lone effect needs no sequence around it.
+		if (types.Count == 1) {
+			return createEffectTween (types [0], show);
+		}
+		// The sequence completes once, after all joined tweens. The curve is set on each tween
+		// and not on the sequence, which would ease the motion twice.
+		Sequence sequence = DOTween.Sequence ();
+		foreach (EffectType type in types) {
+			sequence.Join (createEffectTween (type, show));
+		}
+		return sequence;
+	}
+
+	Tweener createEffectTween (EffectType type, bool show)
+	{
+		Ease ease = show ? ShowMethod : HideMethod;
+		switch (type) {
 		case EffectType.ShrinkScale:
-			transform.localScale = ShowScale;
-			tween = transform.DOScale (HideScale, Duration).OnComplete (OnEffectEnd).SetEase (HideMethod);
-			break;
+			return transform.DOScale (show ? ShowScale : HideScale, Duration).SetEase (ease);
 		case EffectType.MoveOffset:
-			transform.localPosition = orgPos;
-			tween = transform.DOLocalMove (orgPos - MoveOffset, Duration).OnComplete (OnEffectEnd).SetEase (HideMethod);
-			break;
+			return transform.DOLocalMove (show ? orgPos : orgPos - MoveOffset, Duration).SetEase (ease);
 		case EffectType.TweenAlpha:
-			gameObject.GetOrAddComponent<CanvasGroup> ().alpha = ShowAlpha;
-			tween = GetComponent<CanvasGroup> ().DOFade (HideAlpha, Duration).OnComplete (OnEffectEnd).SetEase (HideMethod);
-			break;
-		}
+			return gameObject.GetOrAddComponent<CanvasGroup> ().DOFade (show ? ShowAlpha : HideAlpha, Duration).SetEase (ease);
+		}
+		return null;
 	}
 
 	void OnEffectEnd()
@@ -191,19 +244,11 @@
 		if (HideBackground) {
 			restoreImgBackground ();
 		}
-		// Runs after Hide as well, so a hidden window returns to ShowScale, orgPos or ShowAlpha
-		// once its tween ends.
+		// Runs after Hide as well, so a hidden window returns to the shown value of every
+		// configured effect (ShowScale, orgPos, ShowAlpha) once its tween ends.
 		if (RestoreWhenEffectEnd) {
-			switch (Type) {
-			case EffectType.ShrinkScale:
-				transform.localScale = ShowScale;
-				break;
-			case EffectType.MoveOffset:
-				transform.localPosition = orgPos;
-				break;
-			case EffectType.TweenAlpha:
-				gameObject.GetOrAddComponent<CanvasGroup> ().alpha = ShowAlpha;
-				break;
+			foreach (EffectType type in getPlayTypes ()) {
+				setEffectValue (type, true);
 			}
 		}
 		// mCallback is not cleared here, so it stays set until the next Show or Hide replaces it.
